A directory can only be changed by appending an entry at the end or by removing every entry with a given filename at once. Because duplicate names are accepted, there is no way to drop one of two same-named entries without losing both. There is also no way to place an entry at a particular slot, or to find out where a named entry sits so it can be handled by position. Callers should be able to find an entry's position by name, insert at any position, and remove exactly one entry by position. This matters because ToByteArray writes slots in list order.

The class keeps its entries in a private List<DirectoryEntry> and offers four ways in. Add appends to the end. The string indexer returns the first entry whose Filename matches, or null. The int indexer returns the entry at a given position. Remove(string Key) calls RemoveAll with a filename predicate, so it deletes every match. ToByteArray then lays the entries out in list order, one 32-byte slot each. So list order is the on-disk slot order.

The doc comment on the string indexer already admits the gap: Add does not reject duplicate names, so later same-named entries are reachable only by index. Reading them by index is possible, but finding which index to use means looping over Count and the int indexer by hand. Nothing can remove one of them. With entries A, B, A, Remove("A") today leaves only [B], and ToByteArray gives 32 bytes. There is no way to end up with [A, B]. Nothing can put an entry anywhere but the end either, even though the position decides where its 32 bytes land in the serialized directory.

I want the class to support editing by position, with three public members. IndexOf(string Key) returns the position of the first match, or -1. IndexOf(string Key, int StartIndex) searches from a given position, so a caller can walk through duplicates. Insert(int Index, DirectoryEntry) places an entry at a slot. RemoveAt(int Index) removes exactly one entry. Each of these maps directly onto the backing List: FindIndex with a start index, Insert and RemoveAt. The class stays a thin wrapper, the way Add and Remove already are.

I considered changing Remove itself to delete only the first match. That would change what existing callers get. Its comment explicitly promises that every entry with that name goes, and an unknown name changes nothing. So Remove stays as it is. RemoveAt is the precise tool, and Remove keeps its bulk meaning. I also considered having Add reject duplicates. That would change a behaviour that format parsers probably rely on when they read whatever is on disk. So duplicates stay allowed, and the new members make them manageable instead.

The IndexOf predicate has to match the string indexer exactly. That is de.Filename == Key, which is the ordinal, case-sensitive string equality the indexer uses. Otherwise IndexOf("A") and this["A"] could disagree, and the same comparison is already used in Remove's RemoveAll. The one-argument overload simply delegates with StartIndex 0. I keep it because "where is this name" is the common question, and the two-argument form exists for the duplicate walk.

Take A, B, A again. IndexOf("A") is 0. IndexOf("A", 1) is 2. IndexOf("A", 3) is -1, because List.FindIndex accepts a start index equal to Count and just finds nothing. RemoveAt(2) then leaves [A, B], and ToByteArray returns 64 bytes with A's slot at offset 0 and B's at 32. Starting from [A, B], Insert(1, C) gives [A, C, B], and ToByteArray puts C at offset 32 and B at 64.

For out-of-range positions I let the List throw ArgumentOutOfRangeException. The int indexer already does exactly that, so the position-based members behave alike. Insert accepts Index equal to Count, which appends just like Add. RemoveAt rejects Index equal to Count. A negative StartIndex, or one above Count, throws from FindIndex. Null keys work as they do in the indexer: they match only entries whose Filename is null.

Several comments have to follow the new behaviour. The file header says entries keep insertion order and lists only lookup and serialization. It should now say that entries can be inserted and removed at a position, and that the order is the order in which they were added or inserted. The indexer's summary says later same-named entries are reachable only by index. That stays true, but it should now point to IndexOf for finding them and RemoveAt for removing one. It should also mention that Insert, like Add, does not reject duplicates. The ToByteArray comment about three entries at offsets 0, 32 and 64 stays accurate, since serialization is untouched.

Nothing existing changes for current users. The OS9 and RS-DOS readers build directories with new Directory(), set LSN, and call Add, and the OS9 reader also sets the timestamps. The viewer reads ModifiedTime, CreatedTime, Attr and Owner. The tests check Count. All of these members keep their signatures and results. ToByteArray still produces the same bytes for a directory built only with Add. The class implements ICollection, not IList, so adding Insert and RemoveAt as plain public methods creates no interface conflicts.

A test should build A, B, A and check IndexOf("A") is 0, IndexOf("A", 1) is 2, and IndexOf("A", 3) is -1. It should check that RemoveAt(2) leaves Count at 2 with this[1] being B. It should check that Insert at position 1 moves the inserted entry to byte offset 32 in ToByteArray. It should check that Insert at Count behaves like Add. It should also check that Remove("A") on the original list still removes both entries, and that RemoveAt(Count) throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Holds a disk directory as an ordered list of entries, with lookup by filename or by position and
- * serialization back to bytes. Entries keep insertion order, and ToByteArray writes them in that
- * order as consecutive 32-byte slots. Public fields carry the directory's own sector number,
+ * Holds a disk directory as an ordered list of entries, with lookup by filename or by position,
+ * insertion and removal at a given position, and serialization back to bytes. Entries keep the
+ * order in which they were added or inserted, and ToByteArray writes them in that order as
+ * consecutive 32-byte slots. Public fields carry the directory's own sector number,
  * attribute byte, owner and timestamps, which start at the moment of creation.
  */
 using System;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Returns the first entry whose Filename equals Key by case-sensitive ordinal comparison,
-        /// or null if none matches. Add does not reject duplicate names, so later same-named
-        /// entries are reachable only by index.
+        /// or null if none matches. Add and Insert do not reject duplicate names, so later
+        /// same-named entries are reachable only by index; IndexOf finds their positions and
+        /// RemoveAt removes them one at a time.
         /// </summary>
         public DirectoryEntry this[string Key]
         {
@@ -45,6 +47,25 @@
             {
                 return direntries[Index];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Filename equals Key, using the same
+        /// comparison as the string indexer, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(string Key)
+        {
+            return IndexOf(Key, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry at or after StartIndex whose Filename equals Key,
+        /// or -1 if none matches. Passing one past a previous result walks through same-named
+        /// entries. StartIndex may equal Count, which always gives -1.
+        /// </summary>
+        public int IndexOf(string Key, int StartIndex)
+        {
+            return direntries.FindIndex(StartIndex, de => de.Filename == Key);
         }
 
         public int Count
@@ -76,11 +97,30 @@
             direntries.Add(directoryEntry);
         }
 
+        /// <summary>
+        /// Places directoryEntry at position Index, moving the entry there and all later ones one
+        /// slot back. Index may equal Count, which appends like Add. ToByteArray writes the entry
+        /// in the slot matching its new position.
+        /// </summary>
+        public void Insert(int Index, DirectoryEntry directoryEntry)
+        {
+            direntries.Insert(Index, directoryEntry);
+        }
+
         public void Remove(string Key)
         {
             // Removes every entry with that filename, not just the first; an unknown name changes
             // nothing.
             direntries.RemoveAll(de => de.Filename == Key);
+        }
+
+        /// <summary>
+        /// Removes only the entry at position Index, leaving any other entries with the same
+        /// filename in place; later entries move up one slot.
+        /// </summary>
+        public void RemoveAt(int Index)
+        {
+            direntries.RemoveAt(Index);
         }
 
         public byte[] ToByteArray()
